The Opus payload check accepts voice packets that cannot be decoded. It looks only at how long the packet claims to last, so a payload whose bytes do not add up to the frames it announces still counts as a valid 20 ms frame. A rejected payload can also report a non-zero sample count. Such payloads should be refused by the check itself, and every refusal should report zero samples. Well-formed 20 ms packets must keep passing whichever way they are packed, including padded and empty frames, so that a positive answer can be relied on.

IsValidFrame has two gates today. It refuses an empty payload or one longer than MaxOpusPayloadBytes, and then it asks GetNumSamples for the duration at 16 kHz and compares the answer with MaxFrameSamples, which is 320. That second gate is weaker than it looks. An Opus packet states its duration in its first byte, plus a count byte for one kind of packing, and the library derives the sample count from those. Nothing compares the remaining bytes with what the header promises.

The two low bits of the first byte give the packing. Zero means one frame, one means two frames of equal size, two means two frames with the first size written in front, and three means a separate byte carries the frame count together with a padding flag and a flag for individually sized frames. In all but the first case the layout can contradict the payload length, and a real decoder refuses such a packet. The check therefore says yes to something that fails a step later.

Take a payload of four bytes that starts with 0x41. That byte announces two wideband frames of 10 ms each with equal sizes, so GetNumSamples gives 2 times 160, which is 320, and the present comparison returns true. Three bytes are left for two equal frames, which is impossible. Under the new lines the duration still matches, but MatchesFrameLayout takes the second branch, finds that 3 is not even, and the method returns false with sampleCount at 0.

A second example is 0x42 followed by the size byte 200 and five more bytes. The duration is again 320, so it passes now. With the new lines SizedFramesFit starts from six bytes, takes off one for the size byte and 200 for the announced frame, ends at minus 195 and refuses the payload.

The out parameter has a related fault. The result of GetNumSamples goes straight into sampleCount before the comparison, so a single 10 ms frame starting with 0x40 returns false yet leaves 160 behind. The existing comment promises zero only for the case where the decoder throws. Since I am adding more ways to refuse a payload, I want one rule for all of them: the count is held in a local and copied to sampleCount only once everything has passed. The comment has to state that wider rule.

The simplest alternative is to accept only packing code zero, because a voice encoder normally emits one frame per packet. I don't want that. The comparison with 320 allows two 10 ms frames today, and an encoder at constant bitrate can legitimately pad a single frame, which uses code three. Refusing those would turn a correctness fix into a narrower wire format, and a sender that works now could go silent.

Another option is to run a full decode inside the check. That needs a decoder with state, and decoding the same packet twice on the receiving side would be both wasteful and awkward, because Opus carries history from frame to frame. The framing rules are short and fixed, so a walk over the sizes answers the question without touching audio data. It also allocates nothing, since it only slices the span. I keep GetNumSamples as the authority on duration and put the layout check after it.

That order matters. For code three, CountedFramesFit reads the count byte and divides by the frame count. A payload with no count byte or a count of zero cannot yield 320 samples, so the duration comparison has already turned it away before the layout is read. I want a comment to say so, because otherwise the unguarded index and the remainder look careless, and someone might later swap the two conditions.

Padding needs care. Each length byte below 255 gives that many padding bytes and ends the sequence, while 255 stands for 254 bytes and means that another length byte follows. The loop has to cope with running out of input halfway, and the total must not exceed what is left. The padding sits at the end, so it is cut off before frames are measured. A packet of 0x4B, count byte 0x41, padding byte 10 and thirty further bytes leaves twenty bytes for its single 20 ms frame and stays valid, as it is now.

Individually sized frames have their own wrinkle: a first size byte of 252 or more is followed by a second that is multiplied by four and added. All sizes but the last are written ahead of the frame data, and the last frame takes whatever remains. A remainder of exactly zero is legal, because Opus permits empty frames, so the final comparison must be at least zero and not above it. The same goes for a payload that is only the byte 0x48, which is one empty 20 ms frame and keeps passing.

There is a limit to what this can promise. A single-frame packet has no stated length, so one cut short in transit looks the same as a shorter frame, and the check cannot tell. Nor does it judge the compressed content. The summary at the top of the file speaks of one frame, which is not accurate for two 10 ms frames anyway, so I reword it to describe what is checked. The existing length limit and the signature stay. The two voice chat controllers use ToByte, ResolveIntent and ShouldCapture, none of which this concerns; whatever receives packets probably just drops a refused one, though that is worth checking.

Tests should pin both directions. On the accepting side I want a plain 20 ms frame, the lone 0x48 byte, two equal 10 ms frames, two sized frames with an empty second one, and the padded packet above, all reporting 320. On the refusing side I want the 0x41 and 0x42 examples, a two-byte size whose second byte is absent, padding longer than the payload, and a padding sequence that ends on 255. Each refusal should also assert a count of zero, as should the 10 ms packet that leaves 160 today.

@@ -1,6 +1,6 @@
 /*
  * Small helpers for voice messages on the wire. They encode a 0–1 level as a byte, check that an
- * Opus packet decodes to one 16 kHz frame of the expected length, and map unknown speech-mode
+ * Opus packet fits the frames it announces and lasts 20 ms at 16 kHz, and map unknown speech-mode
  * bytes to Normal. They also decide whether and how to capture from transmit permission, console
  * state, pressed keys and transmission mode.
  */
@@ -36,19 +36,26 @@
     private const int MaxOpusPayloadBytes = 1275;
     private const int MaxFrameSamples = 320;
 
+    // The first mask applies to the first packet byte, the others to the count byte after it.
+    private const int PackingMask = 0x03;
+    private const int FrameCountMask = 0x3F;
+    private const int PaddingFlag = 0x40;
+    private const int SizedFramesFlag = 0x80;
+
     public static bool IsValidFrame(ReadOnlySpan<byte> payload, out int sampleCount)
     {
         sampleCount = 0;
-        // Length limits are checked before any decoding; if the decoder throws, the frame is
-        // invalid and sampleCount stays 0.
+        // Length limits are checked before the packet is read. sampleCount stays 0 for every
+        // rejected payload, including one on which the library throws.
         if (payload.Length <= 0 || payload.Length > MaxOpusPayloadBytes)
         {
             return false;
         }
 
+        int packetSamples;
         try
         {
-            sampleCount = Concentus.Structs.OpusPacketInfo.GetNumSamples(
+            packetSamples = Concentus.Structs.OpusPacketInfo.GetNumSamples(
                 payload,
                 ExpectedSampleRate);
         }
@@ -57,8 +64,71 @@
             return false;
         }
 
-        // Voice uses 20 ms frames at 16 kHz.
-        return sampleCount == MaxFrameSamples;
+        // Voice uses 20 ms packets at 16 kHz. The duration comes from the leading bytes alone, so
+        // the rest of the payload must also fit the layout that those bytes announce.
+        if (packetSamples != MaxFrameSamples || !MatchesFrameLayout(payload))
+        {
+            return false;
+        }
+
+        sampleCount = packetSamples;
+        return true;
+    }
+
+    private static bool MatchesFrameLayout(ReadOnlySpan<byte> payload)
+    {
+        var frames = payload[1..];
+        return (payload[0] & PackingMask) switch
+        {
+            0 => true,
+            1 => frames.Length % 2 == 0,
+            2 => SizedFramesFit(frames, 2),
+            _ => CountedFramesFit(frames)
+        };
+    }
+
+    private static bool CountedFramesFit(ReadOnlySpan<byte> frames)
+    {
+        // The duration check has already ruled out a missing count byte and a count of zero.
+        var header = frames[0];
+        frames = frames[1..];
+        var padding = 0;
+        var morePadding = (header & PaddingFlag) != 0;
+        while (morePadding)
+        {
+            if (frames.IsEmpty)
+            {
+                return false;
+            }
+            // 255 stands for 254 bytes of padding and a further length byte.
+            morePadding = frames[0] == byte.MaxValue;
+            padding += morePadding ? 254 : frames[0];
+            frames = frames[1..];
+        }
+
+        var frameCount = header & FrameCountMask;
+        return padding <= frames.Length &&
+            ((header & SizedFramesFlag) != 0
+                ? SizedFramesFit(frames[..^padding], frameCount)
+                : (frames.Length - padding) % frameCount == 0);
+    }
+
+    private static bool SizedFramesFit(ReadOnlySpan<byte> frames, int frameCount)
+    {
+        // Every size but the last is written in front; the last frame takes what remains.
+        var remaining = frames.Length;
+        for (var i = 1; i < frameCount; i++)
+        {
+            // A size byte of 252 or more is followed by a second one that counts in fours.
+            var sizeBytes = !frames.IsEmpty && frames[0] >= 252 ? 2 : 1;
+            if (frames.Length < sizeBytes)
+            {
+                return false;
+            }
+            remaining -= sizeBytes + frames[0] + (sizeBytes == 2 ? frames[1] * 4 : 0);
+            frames = frames[sizeBytes..];
+        }
+        return remaining >= 0;
     }
 }
 
